The output test writes the power-on and safe values with the same checkbox state and clicks both buttons every time. It cannot tell whether each button writes its own value. A screen where one button writes both values, or where the two buttons are swapped, would still read back "1 1 1" and "0 0 0" and pass. I want a case that writes each value on its own, from a state the other value does not share, and reads both back from the module. The module must still end with both values off.

Today `OutputAndItsPowerOnAndSafeValuesAreWritten` checks `cKDO` and clicks `btnPowerOn` and then `btnSafeValue`. In the next step its `read` lambda reads the output through `GetSimpleAI_AlarmStatus_DIO` and the two values through `GetPower_Safe_AI`, and records "on 1 1 1". It then unchecks, clicks both buttons again, and expects "off 0 0 0". Both values always get the same state, and both buttons are always clicked, so the pair read back cannot show which button wrote which value.

This is a real gap in the screen's own job. If `btnPowerOn` wrote the safe value too, or if the handlers of the two buttons were swapped, both reads would still come out equal and the assertion would hold. What is missing is a case where the power-on and safe values differ on purpose.

The case I want writes one value, reads the pair, writes the other, and reads again. First the box is checked and only `btnPowerOn` is clicked. The next step should read "1 0": power-on on, safe still off. Then power-on goes back to off by unchecking and clicking `btnPowerOn`, and only the safe value goes on by checking and clicking `btnSafeValue`. That read should be "0 1". Finally the box is unchecked and `btnSafeValue` clicked, which leaves "0 0". The sequence only works if both values start off. That is probably the module's usual state, since the existing output test also ends by writing both back to 0.

Take a screen whose power-on handler wrongly writes both values. Under the present test, checking and clicking both buttons gives "1 1", and the test passes. Under the new case, the first read would give "power-on 1 1" instead of "power-on 1 0", so the test fails. Take a screen with the two handlers swapped. The present test again passes, while the new case reads "power-on 0 1" first and fails on that too.

The new case reads only the two values, not the output itself. Whether checking `cKDO` drives the output directly or only through a write is not something I want this case to depend on. It asserts only what the buttons are meant to write. The box is left unchecked at the end, so the output is back off as well, like everything else these tests change.

The read of the two values with their sentinel start of 9 is now needed in two places. I will move it into a small private method that returns "pv sv" as a string. The existing `read` lambda keeps its own `GetSimpleAI_AlarmStatus_DIO` call and its -1 sentinel for `outputs`, then appends the pair from the new method. It still records exactly "on 1 1 1" and "off 0 0 0", so its assertion stays unchanged. I will split its sentinel comment: the part about 9 moves to the method's summary, and the part about -1 stays with `outputs`. Both comments stay true.

The method uses the instance `cmd` by ref, as the other direct `AIProtocol` calls do. Each test instance has its own `cmd`, so sharing the method between the two tests adds no coupling between them.

I considered a second `CheckBox` state or the `Indeterminate` value. Nothing in the file shows how the screen treats that state, so I stay with `Checked` and `Unchecked`, which the present test already uses.

Timing follows the file's pattern. Each write happens in one step and its read in the next, the same as in the existing output test. A step that writes two values in a row, such as power-on off and then safe on, is read one step later, as the alarm test also does.

Nothing else in the file has to change. `Open` and the other tests stay as they are, and the new case asserts the list "power-on 1 0", "safe 0 1", "off 0 0".

@@ -47,6 +47,17 @@
             return Ui.Get<TextBox>(f, box).Text;
         }
 
+        /// <summary>
+        /// The power-on and safe values as the module reports them, as "pv sv". Both start at 9,
+        /// which no result expects, so a call that fills nothing shows up in the assertion.
+        /// </summary>
+        private string PowerAndSafe(CIO io)
+        {
+            ushort pv = 9, sv = 9;
+            AIProtocol.GetPower_Safe_AI(io, ref cmd, ref pv, ref sv);
+            return pv + " " + sv;
+        }
+
         [Fact]
         public void FoundLoggerShowsCo2HumidityTemperatureAndDewPoint()
         {
@@ -154,13 +165,11 @@
                 CheckBox output = Ui.Get<CheckBox>(f, "cKDO");
                 Action<string> read = text =>
                 {
-                    // Start values of -1 and 9 differ from any result expected, so a call that
-                    // fills nothing shows up in the assertion.
+                    // A start value of -1 differs from any result expected, so a call that fills
+                    // nothing shows up in the assertion.
                     short mode = 0, outputs = -1, inputs = 0;
-                    ushort pv = 9, sv = 9;
                     AIProtocol.GetSimpleAI_AlarmStatus_DIO(io, ref cmd, ref mode, ref outputs, ref inputs);
-                    AIProtocol.GetPower_Safe_AI(io, ref cmd, ref pv, ref sv);
-                    seen.Add(text + " " + outputs + " " + pv + " " + sv);
+                    seen.Add(text + " " + outputs + " " + PowerAndSafe(io));
                 };
                 return new Action[] {
                     delegate
@@ -184,6 +193,44 @@
                     delegate { read("off"); } };
             });
             Assert.Equal(new[] { "on 1 1 1", "off 0 0 0" }, seen);
+        }
+
+        [Fact]
+        public void PowerOnAndSafeValuesAreWrittenEachByItsOwnButton()
+        {
+            Open(f =>
+            {
+                CIO io = Ui.Get<CIO>(f, "gIO");
+                CheckBox output = Ui.Get<CheckBox>(f, "cKDO");
+                // Both values start off. Each write gives one value a state the other does not
+                // have, so a button that writes both, or the other one, breaks the pair read in
+                // the next step.
+                return new Action[] {
+                    delegate
+                    {
+                        Ui.Get<TabControl>(f, "tabAI").SelectedIndex = 2;
+                        output.CheckState = CheckState.Checked;
+                        Ui.ClickOn(Ui.Get<Button>(f, "btnPowerOn"));
+                    },
+                    delegate
+                    {
+                        seen.Add("power-on " + PowerAndSafe(io));
+                        // Power-on back to off, then only the safe value on.
+                        output.CheckState = CheckState.Unchecked;
+                        Ui.ClickOn(Ui.Get<Button>(f, "btnPowerOn"));
+                        output.CheckState = CheckState.Checked;
+                        Ui.ClickOn(Ui.Get<Button>(f, "btnSafeValue"));
+                    },
+                    delegate
+                    {
+                        seen.Add("safe " + PowerAndSafe(io));
+                        // Unchecked and written as safe value, the module is back to "0 0".
+                        output.CheckState = CheckState.Unchecked;
+                        Ui.ClickOn(Ui.Get<Button>(f, "btnSafeValue"));
+                    },
+                    delegate { seen.Add("off " + PowerAndSafe(io)); } };
+            });
+            Assert.Equal(new[] { "power-on 1 0", "safe 0 1", "off 0 0" }, seen);
         }
 
         [Fact]
